When the order or preset pulls write records locally, one record whose save or update throws ends the whole pull. The records after it are never stored, and the ones already stored are probably never reported back as received. Reporting received presets has the same weakness: one failed post leaves the rest of the list unreported. A single bad record should cost only itself. The other records should still be stored and reported, the failed one must not be reported as received, and the error log should show which record failed and why. A long run of failed posts should not trigger a token request each time.

The pulls walk a list from the platform and write each record with `order_infoBLL.Instance.Update`, `order_infoBLL.Instance.Save` or `p.Save`. A positive result puts a `DownSignModel` with `isDownload = 1` into `downSignList`. The write calls stand bare in the loop body, so an exception from any of them leaves the loop at once. An unsuccessful write that returns 0 is harmless, because the `> 0` check skips it. A write that throws is treated far more harshly, although for the platform both mean the same thing: this record was not stored.

The damage goes in two directions. Records after the failing one are never looked at. Records before it are already stored, but the report is probably built from `downSignList` only once the loop has finished, so they go unreported as well. If the same record fails on every pull, everything behind it in the list stays blocked for as long as the platform keeps sending it in that position.

Take three orders with ids 101, 102 and 103, all present locally, where the update of 102 throws. Today 101 gets a `res` of 1 and enters the list, 102 throws, and 103 is never reached. With the new behaviour 102 yields a `res` of 0 and one trace line carrying its id, 103 is updated normally, and the list holds 101 and 103. Order 102 is not claimed as received, which is what the platform needs to know.

I put this into one small method, `StoreRecord`, which takes the record's id and the write as a `Func<int>`, returns the write's own count, and returns 0 when the write throws. Zero is the right answer because the loops already read a non-positive count as "do not report". The `res > 0` checks stay as they are, and the preset check keeps its `> 0` around the new call. Nothing changes for a write that succeeds: the same arguments go in and the same number comes out.

The obvious alternative is a `try` around each loop body. That would repeat the same catch in three pulls and push long column mappings one level deeper for no gain. Another is to leave the loops alone and send the report even after an exception. That would rescue the records before the failure but still abandon the ones after it, so a record that always fails would keep blocking its successors. Isolating the write handles both sides.

`StoreRecord` deliberately does not call `GetToken`. A write to local storage has nothing to do with the platform token, so fetching a new one would not help the record. Today an exception from the write probably ends in the pull's general failure handling, which may well refresh the token; after this change a failed write only leaves a trace. Failures outside the write, such as in the request or the parsing, are not touched by this and should still end the pull.

`SetPresetInfoUpdate` has the matching fault on the sending side, and its comment says so: the loop sits inside the `try`, so an exception stops it and the later records are not reported. With ids 5, 6 and 7 and a post for 6 that throws, 7 is never sent today. I catch around the single `Post` instead, so 7 goes out and the trace names 6. The outer `try` stays, since building the url can still fail and this runs at the end of a chain where an escaping exception would be unwelcome.

A failed post can be down to a stale token, so there a refresh does make sense, and `CurrentTokenV2()` is evaluated for each post, so later records should pick up a new token. If the platform is simply unreachable, though, refreshing after every failure would add a token request per record. The `tokenRefreshed` flag limits the loop to one refresh, on the first failure. I do not resend the failed post itself; a record that was not confirmed will probably be offered again by a later pull, but that still has to be checked on the platform side.

No signature changes. `DownLoadPlateResult` and `BaseInfoTask` both go through `RefreshPreset`, `RefreshOrderTask` goes through `Refresh4`, and `ddw` hands its list to `SetPresetInfoUpdate`, so all of them get the more tolerant behaviour without being touched. The id parameter of `StoreRecord` is an `object`, because it is only used for the trace text and the order and preset models need not share an id type. One thing worth checking is that the data layer remains usable after a failed write, as the next record now relies on it immediately.

A test should make the middle one of three writes throw and assert that the other two are stored, that only those two are in the reported list, and that the trace contains the failing id. It should cover the update and the insert branch, since each has its own call. For `SetPresetInfoUpdate`, it should let two posts out of four throw and assert that all four are attempted and that `GetToken` runs exactly once.

@@ -122,8 +122,8 @@
                             value["price"] = Utils.StrToDecimal(item.unitPrice, 0);
                             value["amount"] = Utils.StrToDecimal(item.price, 0);
 
-                            res =
-                            order_infoBLL.Instance.Update(value, r => r.id == item.id.ToInt32());
+                            res = StoreRecord(item.id,
+                                () => order_infoBLL.Instance.Update(value, r => r.id == item.id.ToInt32()));
                         }
                         else
                         {
@@ -169,8 +169,8 @@
                             // A fresh GUID is written to KeyId and passed to Save together with
                             // the entity.
                             item.KeyId = Guid.NewGuid().ToString();
-                            res =
-                            order_infoBLL.Instance.Save(model, item.KeyId);
+                            res = StoreRecord(item.id,
+                                () => order_infoBLL.Instance.Save(model, item.KeyId));
                         }
                         if (res > 0)
                         {
@@ -288,8 +288,8 @@
                             value["surplus_quantity"] = data.surplusQuantity;
                             value["variety"] = data.variety;
 
-                            res =
-                            order_infoBLL.Instance.Update(value, r => r.id == data.id.ToInt32());
+                            res = StoreRecord(data.id,
+                                () => order_infoBLL.Instance.Update(value, r => r.id == data.id.ToInt32()));
                         }
                         else
                         {
@@ -323,8 +323,8 @@
                             // its stored is_used.
                             model.is_used = data.is_used;
                             data.KeyId = Guid.NewGuid().ToString();
-                            res =
-                            order_infoBLL.Instance.Save(model, data.KeyId);
+                            res = StoreRecord(data.id,
+                                () => order_infoBLL.Instance.Save(model, data.KeyId));
                         }
                         if (res > 0)
                         {
@@ -521,7 +521,7 @@
 
                         // Save receives the column names Field2 and Field3 plus Field1's value; a
                         // positive result marks the record for reporting.
-                        if (p.Save(model, "Field2", "Field3", model.Field1, false) > 0)
+                        if (StoreRecord(item.ID, () => p.Save(model, "Field2", "Field3", model.Field1, false)) > 0)
                         {
                             downSignList.downSign.Add(new DownSignModel { id = item.ID, isDownload = 1 });
                         }
@@ -553,13 +553,33 @@
             dcm = false;
         }
 
+        /// <summary>
+        /// Runs the local write of one pulled record and returns its affected-row count. A write
+        /// that throws is traced with the record's id and counts as 0 rows, so the pull goes on
+        /// with the next record and the failed one is not reported as received.
+        /// </summary>
+        int StoreRecord(object id, Func<int> store)
+        {
+            try
+            {
+                return store();
+            }
+            catch (Exception ex)
+            {
+                // The failure is local, so the platform token is left alone.
+                errorLogger.Trace("保存下载记录失败，id:" + id + " 原因:" + ex.Message);
+                return 0;
+            }
+        }
+
         void SetPresetInfoUpdate(DownSignList downSignList)
         {
             try
             {
                 string url = string.Format("{0}/{1}", platformUrl.TrimEnd('/'), dbo);
-                // One POST goes out per record, and since the loop sits inside the try, an
-                // exception stops it and the later records in the list are not reported.
+                bool tokenRefreshed = false;
+                // One POST goes out per record. A post that throws is traced with its id, and the
+                // loop goes on with the later records.
                 foreach (DownSignModel item in downSignList.downSign)
                 {
                     var pairs = new Dictionary<string, object>
@@ -567,7 +587,21 @@
                         ["id"] = item.id,
                         ["isDownload"] = item.isDownload
                     };
-                    this.Post(url, CurrentTokenV2(), pairs,false, false);
+                    try
+                    {
+                        this.Post(url, CurrentTokenV2(), pairs, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure refreshes the token, so an unreachable platform
+                        // does not cause one token request per record.
+                        if (!tokenRefreshed)
+                        {
+                            tokenRefreshed = true;
+                            GetToken();
+                        }
+                        errorLogger.Trace("设置相机预置信息“已接收过”失败，id:" + item.id + " 原因:" + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
